A clip tagged with FrameSkipTo_FromEnd is meant to be held at its end and then sent back to the time tagged 0 on that container. If that tag sits at the very start of the clip, so the time is 0, the rewind never happens. The main clip stays frozen on its last frame forever and the other registered animations are never realigned. Looping the whole clip back to its beginning is the most natural use of this tag, so it should work. The existing rule that a public jump to time 0 is ignored should stay as it is.

The FromEnd handling is split between Start and Update. Start stores the first container whose functionName is FrameSkipTo_FromEnd. If there is a main animation, it switches it to WrapMode.ClampForever so the state's time keeps growing past the clip length while the last frame is held. Update then compares m_main_anim_state.length with m_main_anim_state.time. Once the time reaches the length, it calls PlayFrom with the frame that the FromEnd container returns for tag 0. LateUpdate copies the pending m_frame_time into every registered AnimationState and clears m_is_update.

The flaw is in the route Update takes to queue that time. PlayFrom(float) only sets m_is_update and m_frame_time when time > 0. The comment there explains why: GetEventFrame_Int returns 0 for an unknown tag, so a 0 from a FrameSkipFrom call is treated as "nothing to do". That filter makes sense for the tag-driven public jump. The FromEnd rewind is different. Its target is known to come from the one container this feature depends on, and 0 is a legitimate place to rewind to. With a 10 s main clip and tag 0 at 4 s, the state reaches 10 and the 4 s jump is queued, so LateUpdate puts every state at 4 and playback resumes there. With tag 0 at 0 s, the state reaches 10, PlayFrom(0) returns without doing anything, and nothing is queued. Under ClampForever the time then climbs to 10.5, 11 and beyond. The condition holds every frame, and the clip stays pinned to its final frame for good.

I could simply relax the check in PlayFrom(float) to time >= 0. That would change the public method. Every FrameSkipFrom animation event with a tag missing from the FrameSkipTo container would start snapping all registered animations back to the beginning, instead of being ignored as it is today. The comment in PlayFrom describes that ignoring as intended, and callers outside this class may rely on it too. So PlayFrom keeps its filter.

Instead, the part that actually queues the time moves into a small private method. It sets m_is_update and m_frame_time without judging the value. PlayFrom(float) keeps its time > 0 test and calls the new method only when the test passes, so its behaviour for every input stays exactly as before. Update calls the new method directly, so the rewind is queued whatever value tag 0 carries, including 0. LateUpdate needs no change: it already writes whatever m_frame_time holds. The class header comment gets a short note that the rewind also covers a time of 0, and the comment in Update gets the 0 s case next to the existing 4 s example.

There is one consequence to accept. If the FromEnd container has no entry for tag 0, GetEventFrame_Int returns 0, and the clip now loops from the start instead of freezing at the end. For a tag whose whole purpose is to rewind from the end, restarting from the beginning is a far better fallback than a permanent freeze. The header comment describes the rewind target as "the time tagged 0", and an absent tag reading as 0 fits that.

Another edge case is a tag 0 time at or beyond the clip length. After the jump the condition is still true, so the same time is queued again every frame and the clip keeps holding its end. That is no worse than today and needs no special handling. A main clip of length 0 likewise satisfies the test every frame and is set to the tag 0 time each time, which is harmless.

A test should check three cases. First, with a FromEnd container whose tag 0 is 0, pushing the main state's time to its length and running Update then LateUpdate leaves every registered state at time 0. Second, the same setup with tag 0 at 4 leaves them at 4, as before. Third, PlayFrom(0f) called from outside still leaves m_is_update false and every state's time untouched.

@@ -4,7 +4,8 @@
  * by their functionName. FrameSkipFrom, PlayFrom and Update only record a pending time and set
  * m_is_update. LateUpdate then writes that time into every registered AnimationState and clears
  * the flag. When a FrameSkipTo_FromEnd container exists, the main clip is held at its end, and
- * once its time reaches its length Update sends every state back to the time tagged 0.
+ * once its time reaches its length Update sends every state back to the time tagged 0. That
+ * rewind bypasses the time > 0 filter of PlayFrom, so a tag placed at 0 loops the whole clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -195,9 +196,20 @@
 		// the very start are both ignored.
 		if ( time > 0 ) {
 
-			m_is_update = true;
-			m_frame_time = time;
-		}
+			RequestFrameTime( time );
+		}
+	}
+
+	/// <summary>
+	/// 次のLateUpdateで全ステートを指定時間に合わせる。0も受け付ける。
+	/// </summary>
+	/// <param name="time"></param>
+	void RequestFrameTime( float time )
+	{
+		// Unlike PlayFrom, the value is not filtered, so callers that know the time is a real
+		// target (such as the FromEnd rewind) can send the states back to the very start.
+		m_is_update = true;
+		m_frame_time = time;
 	}
 
 
@@ -209,7 +221,9 @@
 		{
 			// Example: with a main clip 10 s long and tag 0 at 4 s, once time reaches 10 the 4 s
 			// jump is queued, and LateUpdate sets all states to 4 so playback resumes there.
-			PlayFrom( m_event_frameSkipTo_FromEnd.GetEventFrame_Int( 0 ) );
+			// With tag 0 at 0 s the states go back to 0; going through PlayFrom would drop that
+			// value and leave the clip clamped at its end forever.
+			RequestFrameTime( m_event_frameSkipTo_FromEnd.GetEventFrame_Int( 0 ) );
 		}
 	}
 
